The localization tests check an allowed language only at normal resolution, and check the hi-res font and offset only for the English fallback. Nothing shows that an allowed language on a hi-res device gets its own hi-res font, material and offset rather than English's or the normal ones. Add that case, so a wrong lookup of the hi-res settings per language cannot pass unnoticed.

The French test sets up `localize.localizations.french` inline: it allows the language and sets its string, both fonts, `androidOffsetsOnly = false` and an `offset` of (-2, 0). It never sets `hiResOffset`. It runs on the default device, where the text takes the normal font and ends at (8, 10). The German test uses `PlayerLoop.Device` to stand in for a 1024 × 768 iPad. There German is not allowed, so English applies and ends at (13, 14) with English's `newHiResFont`. No test combines an allowed non-English language with a hi-res device.

That leaves a gap. Suppose the hi-res branch always read English's `hiResOffset` and `newHiResFont`, or read the allowed language's normal `offset`. Both present tests would still pass. Localized text on tablets is exactly where the wrong font is easy to miss by eye, so a case for it is worth having.

I want the French block in one place rather than written out twice, so I move it into a small `French(localize)` helper next to `Localized`. The helper also gives French a distinct `hiResOffset` of (5, -1). That value differs from English's (3, 4) and from French's own (-2, 0), so each possible mistake gives a different offset. The existing French test then calls the helper and keeps every assertion as it is. Adding a hi-res offset changes nothing for that test. It runs at normal resolution and expects the normal offset: 10 + (-2) = 8 and 10 + 0 = 10, so (8, 10) still holds. I considered a separate hi-res-only French setup inside the new test. That would copy seven lines and let the two French setups drift apart.

The new test sets the language to French and uses the same `PlayerLoop.Device(RuntimePlatform.IPhonePlayer, "iPad2,1", 1024, 768)` call as the German test. It builds the text with `Localized` and applies the helper. After one frame it checks four things: the French string; that the font is the French `newHiResFont`, not the normal font and not English's; that the material is that font's material; and a pixel offset of (10 + 5, 10 - 1) = (15, 9). For comparison, a lookup that fell back to English hi-res would give (13, 14), and one that used the French normal offset would give (8, 10). The test fails in either case. Like its neighbours, it ends by asserting that `PlayerLoop.errors` is empty.

One thing I rely on is that the device set by `PlayerLoop.Device` does not leak into other tests. The German test already depends on that, and the constructor does not reset it, so `Host` probably resets it. The new test only sets the device before creating the text, in the same order the German test uses. I add no check that the component removes itself. The French test already pins that down, and it does not depend on resolution.

@@ -625,11 +625,9 @@
 		return localize;
 	}
 
-	[Fact]
-	public void LocalizedTextTakesTheStringFontAndOffsetOfAnAllowedLanguage()
-	{
-		ImmunityEngine.language = "French";
-		LocalizeSimpleText localize = Localized("Tap to start");
+	static LocalizeSimpleTexts French(LocalizeSimpleText localize)
+	{
+		// French is allowed. Its offsets are (-2, 0), or (5, -1) in hi-res.
 		LocalizeSimpleTexts french = localize.localizations.french;
 		french.allowThisLanguage = true;
 		french.theString = "Touchez pour commencer";
@@ -637,6 +635,16 @@
 		french.newHiResFont = new Font();
 		french.androidOffsetsOnly = false;
 		french.offset = new Vector2(-2, 0);
+		french.hiResOffset = new Vector2(5, -1);
+		return french;
+	}
+
+	[Fact]
+	public void LocalizedTextTakesTheStringFontAndOffsetOfAnAllowedLanguage()
+	{
+		ImmunityEngine.language = "French";
+		LocalizeSimpleText localize = Localized("Tap to start");
+		LocalizeSimpleTexts french = French(localize);
 		GUIText text = localize.guiText;
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal("Touchez pour commencer", text.text);
@@ -669,4 +677,22 @@
 		Assert.Equal(new Vector2(13, 14), text.pixelOffset);
 		Assert.Empty(PlayerLoop.errors);
 	}
+
+	[Fact]
+	public void LocalizedTextTakesTheHiResFontAndOffsetOfAnAllowedLanguage()
+	{
+		ImmunityEngine.language = "French";
+		// French is allowed, so on this 1024 × 768 iPad its own hi-res font and offset apply,
+		// not English's: (10 + 5, 10 - 1) = (15, 9).
+		PlayerLoop.Device(RuntimePlatform.IPhonePlayer, "iPad2,1", 1024, 768);
+		LocalizeSimpleText localize = Localized("Tap to start");
+		LocalizeSimpleTexts french = French(localize);
+		GUIText text = localize.guiText;
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal("Touchez pour commencer", text.text);
+		Assert.Same(french.newHiResFont, text.font);
+		Assert.Same(french.newHiResFont.material, text.material);
+		Assert.Equal(new Vector2(15, 9), text.pixelOffset);
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
